The game-over panel disappears five seconds after it is opened, even when the pointer is resting on it. Someone reading the score or choosing a button can lose the panel, and the mouse cursor with it, while still using it.

On desktop, the panel should stay open while the pointer is on it, and get its normal five seconds again once the pointer leaves. A pointer left lying there must not pin it forever: about thirty seconds without mouse movement should still close it. Other platforms and the after-game action should behave as they do now.

The hide test in Update looks at one thing only: whether GameTime has reached panelShownAt plus PanelShowTime, which is 5.0. When it has, panelShown goes false and the mouse is hidden. Where the pointer is at that moment plays no part, so a player whose cursor sits on the panel loses both the panel and the cursor.

panelShownAt is refreshed in StartFadeOut, and its comment says that another call while the panel is shown restarts the display time. That call probably follows mouse movement, though I would have to check the caller to be sure. If so, a player who keeps moving is already covered, and the one who suffers is the player who holds the mouse still to read the score or the labels. That is the case I need to handle on the tick itself, not in StartFadeOut.

The class already has a notion of the pointer being on the panel. CheckGameOverAction takes the screen bounds of Bg and returns early when the pointer's Y is at least bounds.Y minus 5. I want the same rule for keeping the panel open, because two slightly different ideas of being on the panel would be confusing. So I move that comparison into IsPointerOnPanel and call it from both places. The rule ignores X and anything below the top edge counts, and I keep that as it is, since tightening it would also change when the after-game action runs.

The simplest way to hold the panel is to push panelShownAt forward to the current GameTime on each tick where the pointer is on it. The existing hide test then needs no new condition, and leaving the panel naturally gives a full five seconds from the last tick on it. The alternative is a longer limit in the hide test while the pointer is on the panel, but then a pointer that leaves after ten seconds would make the panel vanish at once, since the five seconds from opening are long gone. That would feel worse than today.

Holding without any limit has its own problem: someone who walks away with the cursor on the panel would keep it over the end-of-game view indefinitely. I therefore remember the last mouse position and the time it changed, and stop pushing panelShownAt once the pointer has been still for PanelIdleTime. I set that to 25 seconds because the ordinary five seconds still run afterwards, which makes about thirty in total. Any movement, however small, renews the allowance; I don't need a distance threshold here, because the panel is already open and a slight nudge is a fair sign that someone is present.

Take a panel whose top is at Y 600, last opened through StartFadeOut at GameTime 100, with the pointer coming to rest at Y 640 at 101. Under the present lines the hide test succeeds at 105, while the pointer is still there. With the hold in place, pointerMovedAt is 101, panelShownAt follows the clock until just before 126, and the panel goes at about 131. If instead the pointer moves up to Y 300 at 110, the last refresh is around 110 and the panel goes at about 115. A pointer that stays at Y 300 the whole time, with no further StartFadeOut call, still sees it hide at 105.

The hold applies only when IsDesktopOrUnset is true. On a touch device the reported pointer probably stays where the last tap landed, so a tap on the panel would look like a resting cursor and keep it open far too long. The hide block reads the mouse position only behind the same check, so I follow that split. IsPointerOnPanel itself has no platform check, because CheckGameOverAction applies its comparison on every platform today and must go on doing so.

Two details need care. StartFadeOut also sets pointerMovedAt, so that each showing begins with a fresh allowance even if the mouse happens to be at the last remembered position. And the helper returns false when Bg is null, which makes it safe to call from the tick; CheckGameOverAction keeps its own null test, because there a missing Bg has to stop the action, not let it through.

The position is tracked on every desktop tick that reaches this point while the panel is shown, whether or not the pointer is on it. Otherwise a pointer that wandered off and came back to exactly the same spot would seem never to have moved. No public signature changes, so the code that opens this screen through OpenScreen with null data, and NextState, which returns it, are unaffected.

A test should step GameTime and pin these cases: a pointer resting on the panel outlasts five seconds, leaving it starts a new five, a motionless pointer releases it after about thirty, and a non-desktop platform still hides it at five. The margin deserves its own check: with the top at 600, Y 595 counts as on the panel and 594 does not, for both the hold and the after-game action.

@@ -67,13 +67,30 @@
 		mouseStart;
 
 		/// <summary>
+		/// Tracked on desktop while the panel is shown, to tell a pointer in use from one that was
+		/// left lying on the panel.
+		/// </summary>
+		Microsoft.Xna.Framework.Vector2	// Mouse position when it was last seen to move.
+		pointerPosition;
+
+		double							// Time the mouse was last seen to move.
+		pointerMovedAt;
+
+		/// <summary>
 		/// Game time recorded when a new game is started from this screen or when GetController is
 		/// asked to set it; null until then.
 		/// </summary>
 		public double? PausedAt;
 
-		const double					// How long the panel stays shown.
+		const double					// How long the panel stays shown once nothing holds it.
 		PanelShowTime = 5.0d;
+
+		/// <summary>
+		/// PanelShowTime still runs after this, so a motionless pointer keeps the panel for about 30
+		/// seconds in all.
+		/// </summary>
+		const double					// How long a motionless pointer holds the panel.
+		PanelIdleTime = 25.0d;
 
 		const float						// Speed of popup opacity change.
 		FadeSpeed = 2.0f;
@@ -316,11 +333,16 @@
 				return;
 				}
 
+			// On desktop a pointer on the panel keeps it open. Elsewhere the pointer may just be
+			// the last touch, so the panel always times out.
+			if( panelShown && App.PlatformDetector.IsDesktopOrUnset() )
+				HoldPanelForPointer();
+
 			// Hide the panel once it has been shown long enough.
 			if( panelShown && _unused.GameTime >= panelShownAt + PanelShowTime )
 				{
-				// After PanelShowTime (5) seconds the panel starts fading out; mouseStart is
-				// reset, so StartFadeOut again needs fresh movement.
+				// PanelShowTime (5) seconds after it was opened or last held, the panel starts
+				// fading out; mouseStart is reset, so StartFadeOut again needs fresh movement.
 				panelShown = false;
 
 				_unused.HideMouse();
@@ -420,8 +442,46 @@
 			// Calling this again while the panel is shown restarts its 5-second display time.
 			panelShown = true;
 			panelShownAt = _unused.GameTime;
+			pointerMovedAt = panelShownAt;
 
 			_unused.ShowMouse();
+			}
+
+		/// <summary>
+		/// Restarts the display time of the panel while the pointer is on it, unless the mouse has
+		/// been still for PanelIdleTime.
+		/// </summary>
+		private void
+		HoldPanelForPointer
+		(
+		)
+			{
+			Microsoft.Xna.Framework.Vector2	mousePosition = _unused.ViewportManager.GetMousePosition();
+
+			if( mousePosition != pointerPosition )
+				{
+				pointerPosition = mousePosition;
+				pointerMovedAt = _unused.GameTime;
+				}
+
+			if( IsPointerOnPanel() && _unused.GameTime < pointerMovedAt + PanelIdleTime )
+				panelShownAt = _unused.GameTime;
+			}
+
+		/// <summary>
+		/// True when the pointer's Y is at least the top Y of Bg minus 5; X is not considered.
+		/// </summary>
+		private bool
+		IsPointerOnPanel
+		(
+		)
+			{
+			if( Bg == null )
+				return false;
+
+			Engine.Dimension	bounds = Bg.GetScreenBounds();
+
+			return game.GetScreenPointer().Y >= bounds.Y-5;
 			}
 
 		public void
@@ -438,10 +498,8 @@
 			if( Bg == null )
 				return;
 
-			Engine.Dimension	bounds = Bg.GetScreenBounds();
-
-			// The action is skipped when the pointer's Y is at least the top Y of Bg minus 5.
-			if( game.GetScreenPointer().Y >= bounds.Y-5 )
+			// The action is skipped while the pointer is on the panel.
+			if( IsPointerOnPanel() )
 				{
 				return;
 				}
